The image descriptor keeps its pixel attribute only as free text, so callers must hand-build strings like "640*480" and parse them again to learn the size. Nothing reads the range form "minWidth*minHeight-maxWidth*maxHeight" either, so a server cannot tell whether an image of a given size fits a received descriptor. The descriptor should be able to set a fixed size or a range from numbers, report the bounds it describes, and say whether a width and height fall inside them. The XML it writes and reads must stay as it is today.

Right now the pixel attribute is a plain string field, Pixel, that is carried through untouched. CreateImgElm writes m_ImgDescriptor.Pixel into the pixel attribute exactly as given. GetDescriptor copies the attribute's Value back into descriptor.Pixel with no interpretation. The struct holding it offers only one helper, SetTransformation, which maps a transformation word onto the enum. Size gets a real type, uint, and a real parse. Pixel gets neither.

Callers feel this. The test code builds a descriptor by writing Pixel = "640*480" by hand, and any code that receives a descriptor gets back a string it has to split itself. The notation has two shapes. One is a single size, "width*height". The other is a range, "minWidth*minHeight-maxWidth*maxHeight". A server receiving "160*120-640*480" cannot decide, without its own parser, whether a 320 by 240 image is acceptable. Everyone who needs that writes the same split-and-parse logic, and each copy will differ on whitespace, on reversed ranges and on junk text.

I want the struct itself to understand its pixel text, because that is where the text lives and where SetTransformation already turns a raw attribute into something typed. I will add two builders, SetPixel(width, height) and SetPixelRange(minWidth, minHeight, maxWidth, maxHeight). I will add one reader, GetPixelBounds, which hands back four bounds through out parameters and returns whether the text made sense. On top of that sits AcceptsPixelSize(width, height), the check a server actually wants. A fixed size reads back with its minimum equal to its maximum, so AcceptsPixelSize works for both shapes without a special case.

I keep Pixel as the string field rather than swapping it for numeric fields. ImageObject hands the struct to the constructor and ToXMLString writes Pixel directly. GetDescriptor fills it from the attribute. Tests assign it by name. Replacing it would break all of those and would also lose any pixel text in a shape I do not parse. Keeping the string as the single source of truth means the new methods are only views and writers over it. Nothing about the XML produced by ToXMLString changes, and nothing GetDescriptor accepts today is rejected.

I considered making GetDescriptor validate the pixel text and throw on bad input, the way the size attribute already goes through UInt32.Parse. That would change which documents load, and a peer sending a pixel shape I do not handle would suddenly fail to load at all. Reporting the problem only when someone asks for the bounds keeps loading as lenient as it is. The caller who cares can act on a false result. For the same reason GetPixelBounds returns a bool instead of throwing. Callers test the result and fall back to their own default.

Parsing goes through a small private static helper, ParsePixelPair. It splits one "width*height" piece on '*', requires exactly two values, trims each and reads it with UInt32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators, decimal points and surrounding spaces, which is why I trim first. The invariant culture keeps digits from depending on the machine's locale. On failure the helper leaves both outputs at 0. Formatting goes through a matching FormatPixelPair that writes both numbers with the invariant culture, so what the builders write is exactly what the reader accepts. This needs a new using for System.Globalization.

GetPixelBounds first zeroes all four outputs. It returns false if Pixel is null, since a freshly constructed descriptor has no pixel text. It then splits the whole string on '-'. More than two parts is rejected. The first part must parse. If there is a second part it must parse too. Otherwise the maximum is the same as the minimum. Finally a range whose minimum width or height exceeds its maximum is rejected. Only then are the outputs filled. A false result therefore always leaves all four bounds at 0, never half-filled.

Take the test's own value, "640*480". Today the descriptor holds that string and nothing more. With the new lines, GetPixelBounds returns true with bounds 640, 480, 640, 480. AcceptsPixelSize(640, 480) is true and AcceptsPixelSize(320, 240) is false. The XML written for it is unchanged, because CreateImgElm still writes Pixel verbatim.

Take "160*120-640*480". Today it is again just text. With the new lines the bounds are 160, 120, 640, 480, so AcceptsPixelSize(320, 240) is true and AcceptsPixelSize(800, 600) is false. A reversed range such as "640*480-160*120" gives false with all bounds 0. So do "640x480" and "640*480-320*240-160*120".

SetPixelRange refuses a reversed range with an ArgumentException. Writing text that GetPixelBounds would then reject would be a trap. Because this is a new method, no existing caller can hit the exception. SetPixel(640, 480) produces "640*480", and SetPixelRange(160, 120, 640, 480) produces "160*120-640*480". Both read back through GetPixelBounds to the numbers that went in.

Some edge cases are deliberate. A fixed-aspect form with an empty height splits on '*' into three values and is rejected, not guessed at. Zero sizes such as "0*0" parse and count as valid bounds, since nothing in the notation forbids them. Values beyond 32 bits fail TryParse and give false. Spaces around the numbers, as in "640 * 480", are tolerated by the trimming. Spaces inside a number are not. The helpers are private static members of the struct, so they add nothing to its public surface beyond the four new methods.

Some things stay as they are: the encoding, size and pixel attributes that CreateImgElm writes, the version 1.0 root, GetDescriptor's handling of size and transformation, and SetTransformation. The file's header comment says what the types do, so I extend it with a sentence about the pixel forms, and I put a short comment on the Pixel field naming the two shapes it may hold. In GetDescriptor I add a one-line note that pixel text is kept as received, so nobody later assumes it was checked on load.

Tests should pin down the round trips from SetPixel and SetPixelRange through GetPixelBounds. They should check that a fixed size reports equal minimum and maximum. They should check the false results, with all-zero bounds, for null, reversed, three-part and non-numeric text. They should cover the inclusive edges of AcceptsPixelSize, where 160 by 120 and 640 by 480 both fit "160*120-640*480". And they should confirm that ToXMLString for a descriptor with Pixel "640*480" produces the same document as before.

@@ -2,9 +2,11 @@
  * ImgDescriptor holds an image's encoding, pixel text, byte size and transformation, and
  * ImgXMLDescriptor turns it into an image-descriptor XML document and back. ToXMLString writes one
  * image element with encoding, size and pixel attributes under a version 1.0 root. GetDescriptor
- * reads the first image element of any such document.
+ * reads the first image element of any such document. ImgDescriptor can also build and read its
+ * pixel text as a fixed "width*height" size or a "minWidth*minHeight-maxWidth*maxHeight" range.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DraraVex.OBEX.BIP
@@ -15,10 +17,32 @@
 	public struct ImgDescriptor
 	{
 		public string Encoding;
+		// Either "width*height" or "minWidth*minHeight-maxWidth*maxHeight". Kept as text so that
+		// any form received is written back unchanged; GetPixelBounds interprets it.
 		public string Pixel;
 		public uint Size;
 		public ImgTransformations Transformation;
 
+		/// <summary>
+		/// Sets Pixel to a fixed size, written as "width*height".
+		/// </summary>
+		public void SetPixel(uint width, uint height)
+		{
+			Pixel = FormatPixelPair(width, height);
+		}
+
+		/// <summary>
+		/// Sets Pixel to a range of sizes, written as "minWidth*minHeight-maxWidth*maxHeight".
+		/// </summary>
+		public void SetPixelRange(uint minWidth, uint minHeight, uint maxWidth, uint maxHeight)
+		{
+			if (minWidth > maxWidth || minHeight > maxHeight)
+			{
+				throw new ArgumentException("The minimum pixel size must not exceed the maximum pixel size.");
+			}
+			Pixel = FormatPixelPair(minWidth, minHeight) + "-" + FormatPixelPair(maxWidth, maxHeight);
+		}
+
 		public void SetTransformation(string strValue)
 		{
 			// Matching is exact and case-sensitive: only "fill" and "stretch" are recognized, and
@@ -35,6 +59,75 @@
 			{
 				Transformation = ImgTransformations.IMT_CROP;
 			}
+		}
+
+		/// <summary>
+		/// Reads Pixel as a fixed size or a range. A fixed size gives equal minimum and maximum.
+		/// Returns false, with all bounds 0, when Pixel is null, malformed or a reversed range.
+		/// </summary>
+		public bool GetPixelBounds(out uint minWidth, out uint minHeight, out uint maxWidth, out uint maxHeight)
+		{
+			minWidth = minHeight = maxWidth = maxHeight = 0;
+			if (Pixel == null)
+			{
+				return false;
+			}
+			string[] parts = Pixel.Split('-');
+			uint w1, h1, w2, h2;
+			if (parts.Length > 2 || !ParsePixelPair(parts[0], out w1, out h1))
+			{
+				return false;
+			}
+			w2 = w1;
+			h2 = h1;
+			if (parts.Length == 2 && !ParsePixelPair(parts[1], out w2, out h2))
+			{
+				return false;
+			}
+			if (w1 > w2 || h1 > h2)
+			{
+				return false;
+			}
+			minWidth = w1;
+			minHeight = h1;
+			maxWidth = w2;
+			maxHeight = h2;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the given size lies within the bounds of Pixel, edges included.
+		/// </summary>
+		public bool AcceptsPixelSize(uint width, uint height)
+		{
+			uint minWidth, minHeight, maxWidth, maxHeight;
+			if (!GetPixelBounds(out minWidth, out minHeight, out maxWidth, out maxHeight))
+			{
+				return false;
+			}
+			return width >= minWidth && width <= maxWidth && height >= minHeight && height <= maxHeight;
+		}
+
+		private static bool ParsePixelPair(string text, out uint width, out uint height)
+		{
+			width = 0;
+			height = 0;
+			string[] values = text.Split('*');
+			uint w, h;
+			if (values.Length != 2 ||
+				!UInt32.TryParse(values[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w) ||
+				!UInt32.TryParse(values[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h))
+			{
+				return false;
+			}
+			width = w;
+			height = h;
+			return true;
+		}
+
+		private static string FormatPixelPair(uint width, uint height)
+		{
+			return width.ToString(CultureInfo.InvariantCulture) + "*" + height.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 	/// <summary>
@@ -101,7 +194,7 @@
 			//Get Encoding
 			NodeTemp = attrs.GetNamedItem("encoding");
 			descriptor.Encoding = NodeTemp.Value;
-			//Get Pixel
+			//Get Pixel, kept as received; GetPixelBounds interprets it
 			NodeTemp = attrs.GetNamedItem("pixel");
 			descriptor.Pixel = NodeTemp.Value;
 
